Registering a ZwCAD plugin only works when the bundle carries a separate copy of the DLL in a folder for each ZwCAD variant. A plugin built once for all variants has to be copied into every variant folder, or it is silently not registered for that variant. Registration should also accept a single shared build and use it for any variant without a build of its own.

Today, for every variant and locale found in the registry, RegisterZwCADCommands opens the Applications key for the plugin name. It then builds exactly one candidate path: bundleDir\Contents\Windows\zwcad<variant>\<dll>. If that file does not exist, the key is closed and the loop moves on without writing LOADCTRLS, MANAGED, DESCRIPTION or LOADER. Only that one path is ever considered, so a bundle that ships a plugin once has to duplicate the DLL under zwcad2023, zwcad2024 and so on. If any copy is forgotten, that variant is skipped with no message.

I want a fallback to a shared folder, Contents\Windows\zwcad, that sits next to the variant folders. The lookup order matters. The variant's own folder is tried first and the shared folder second, so every bundle that works today registers the same path it does now. The shared build only fills gaps. I am putting the search in a small private helper, FindPluginDll, that returns the found path or null. That keeps the loop readable, and the null return replaces the File.Exists check that decides whether to skip. I considered letting each plugin entry in the JSON name its own folder. That would change the bundle description format, which other tooling probably relies on, so a fixed conventional folder is the smaller step. It also keeps the JSON untouched.

Two examples with variant "2024" and locale "en-us". Suppose the bundle holds only Contents\Windows\zwcad\p.dll. At present the candidate bundleDir\Contents\Windows\zwcad2024\p.dll is missing, so nothing is written. With the fallback, LOADER becomes bundleDir\Contents\Windows\zwcad\p.dll, and the other three values are written as before. Now suppose both zwcad2024\p.dll and zwcad\p.dll exist. Both before and after the change, LOADER is bundleDir\Contents\Windows\zwcad2024\p.dll, because the variant folder wins.

Edge cases. If neither file exists, the helper returns null, and the key is closed and skipped exactly as today. Nothing is written, and the "only once the DLL file has been found" comment stays true. The Applications key is still opened with write access before the check, as it is now; I leave that ordering alone. A variant name that is empty would make both candidates the same path. The registry gives no empty subkey names, and even then the result would only be a redundant check. The comments around the lookup describe a single per-variant folder, so I rewrite them to describe the order. The comment on the skip now speaks of a build in either folder. Callers pass the same arguments and nothing changes in GetZwCADVersions.

A test should build a temporary bundle with only the shared folder and assert that LOADER points into it. A second test should put the DLL in both folders and assert that the variant-specific path is chosen. The existing case with no DLL should still leave the four values unwritten.

@@ -61,6 +61,25 @@
 
             return returnVersions;
         }
+        /// <summary>
+        /// Looks for the plugin DLL built for the given variant first, so variant "V" with dll
+        /// "p.dll" tries bundleDir\Contents\Windows\zwcadV\p.dll. When that file is absent the
+        /// shared build bundleDir\Contents\Windows\zwcad\p.dll is tried. Returns null when
+        /// neither exists.
+        /// </summary>
+        private static string FindPluginDll(string bundleDir, string variant, string moduleDll)
+        {
+            var windowsDir = Path.Combine(bundleDir, "Contents", "Windows");
+
+            var variantPath = Path.Combine(windowsDir, $"zwcad{variant}", moduleDll);
+            if (File.Exists(variantPath)) { return variantPath; }
+
+            var sharedPath = Path.Combine(windowsDir, "zwcad", moduleDll);
+            if (File.Exists(sharedPath)) { return sharedPath; }
+
+            return null;
+        }
+
         internal static void RegisterZwCADCommands(JObject jsonApp, string bundleDir)
         {
             var versions = GetZwCADVersions();
@@ -86,13 +105,13 @@
                     var regPathApp = $@"{version.Item3}/Applications/{moduleName}";
                     var appKey = RegistryHelper.GetRegistryKey(regPathApp, true);
 
-                    // The DLL is looked for in a folder for each variant, so variant "V" with dll
-                    // "p.dll" gives bundleDir\Contents\Windows\zwcadV\p.dll.
-                    var filePath = Path.Combine(bundleDir, "Contents", "Windows", $"zwcad{version.Item1}", moduleDll);
+                    // The variant's own folder is tried first and the shared zwcad folder after it,
+                    // so a plugin built once serves every variant that has no build of its own.
+                    var filePath = FindPluginDll(bundleDir, version.Item1, moduleDll);
 
-                    // The key is closed before skipping, so variants without a build leave no open
-                    // handle.
-                    if (!File.Exists(filePath)) { appKey.Close(); continue; }
+                    // The key is closed before skipping, so variants with no build in either folder
+                    // leave no open handle.
+                    if (filePath == null) { appKey.Close(); continue; }
 
                     // These four values are written only once the DLL file has been found.
                     appKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
